PrintSetBuilder describes one set of forms. When the same package has to be printed several times, say one to file, one for the client and one for the office, the caller must work out the multiplied copy count for every form and pattern being added. One missed call leaves a package short of a page. Let callers say up front how many complete sets they want and keep giving per-set copies for each form. Asking for fewer than one set should be refused. Builders created the way they are today must produce the same commands.

The builder turns each call into one PrintCommand and appends it to printSet.Commands. AddForm and AddForms pass the caller's copies value straight into that command, so the number on the command is exactly the number in the call. Nothing in the builder knows that the whole package may be wanted more than once, so that arithmetic falls on every caller, at every add call.

That is easy to get wrong in a quiet way. A package with a cover form at one copy and a voucher at two, wanted three times, needs a three and a six written by hand. If one of those numbers is left at its per-set value, the command is still perfectly valid and the mistake only shows on paper. The number of sets is a property of the whole build, so it belongs on the builder, stated once.

I take it as a constructor argument, setCount, held in a readonly field. A settable property looks lighter, but commands are written at the moment of each call. If the value could change halfway, forms added earlier would keep the old multiple and later ones would get the new one. Fixing it at construction rules that out. Declaring a constructor with an argument also removes the implicit parameterless one, so I write that one out and chain it to a set count of one; new PrintSetBuilder() keeps compiling and behaving as before.

The other route would be to replay the whole command sequence once per set. Commands are kept in call order, and a removal in the second pass would probably act on forms queued in the first pass too, so replaying is not the same as printing the package again. Scaling the copies leaves exactly one command per call, in the same order, and needs nothing new from PrintSet or PrintCommand.

Take AddForm("1040", 2, false). At present it appends an AddForm command with 2 copies. On a builder made with no arguments it still appends 2, because 2 times 1 is 2. On a builder made for three sets it appends the same command with 6. AddForms("^Sch", 1, true) goes from 1 to 3 on that three-set builder, and the ignoreFormStatus value is passed along untouched in both cases.

RemoveForm should not be scaled. It uses the two-argument PrintCommand constructor, which gives one copy, and a removal is an instruction about a form and not a number of sheets. I leave the call alone and say so in the comment beside it, since someone reading the class after this will reasonably wonder whether the omission is deliberate.

At the edges, a set count of zero or less has no sensible meaning: zero would turn every add into a request for no copies, and a negative one would flip signs. The constructor therefore throws ArgumentOutOfRangeException, which is why the file gains using System. I do not start judging the copies argument, because that would change what existing callers get; zero stays zero under any set count. A negative copies value stays as it is with one set but is multiplied with more, so it still has to be checked that no caller uses a negative number as a special marker before it adopts several sets. The multiplication is checked, so 1,500,000,000 copies in two sets raises an OverflowException instead of wrapping to a negative count. With one set it can never overflow.

One limit deserves stating. The builder only says how many copies of each form are wanted. Whether the pages come out package by package or form by form is probably decided where the commands are processed, and I make no promise about collation here. The documentation on the copies parameters says the number is per set, so that nobody multiplies a second time.

Tests should pin down that a parameterless builder records copies unchanged for both add methods, that a three-set builder records 6 for two copies and 3 for one, and that command count and order match the calls. They should also show that RemoveForm yields the same command whatever the set count, and that a set count of 0 or -1 is refused while 1 is accepted.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FenteDor.Taxes.Printing
 {
     /// <summary>
@@ -12,6 +14,34 @@
         PrintSet printSet = new PrintSet();
 
         /// <summary>
+        /// The number of complete sets to print. Fixed at construction, because each add command
+        /// is scaled at the moment it is appended.
+        /// </summary>
+        readonly int setCount;
+
+        /// <summary>
+        /// Creates a builder for a single set of forms.
+        /// </summary>
+        public PrintSetBuilder()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder for the supplied number of complete sets of forms.
+        /// </summary>
+        /// <param name="setCount">The number of sets to print; at least one.</param>
+        public PrintSetBuilder(int setCount)
+        {
+            if (setCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("setCount", setCount, "At least one set is required.");
+            }
+
+            this.setCount = setCount;
+        }
+
+        /// <summary>
         /// Gets the configured <see cref="PrintSet"/>.
         /// </summary>
         public PrintSet PrintSet
@@ -20,27 +50,29 @@
         }
 
         /// <summary>
-        /// Adds a form action to process the supplied form the supplied number of copies.
+        /// Adds a form action to process the supplied form the supplied number of copies in each set.
         /// </summary>
         /// <param name="formName"></param>
-        /// <param name="copies"></param>
+        /// <param name="copies">The number of copies per set.</param>
         /// <param name="ignoreFormStatus"></param>
         public void AddForm(string formName, int copies, bool ignoreFormStatus)
         {
             // Unlike the PrintSet helpers, the caller chooses both copies and ignoreFormStatus
-            // here.
-            printSet.Commands.Add(new PrintCommand(PrintCommandType.AddForm, formName, copies, ignoreFormStatus));
+            // here. The command carries the total over all sets.
+            int totalCopies = checked(copies * this.setCount);
+            printSet.Commands.Add(new PrintCommand(PrintCommandType.AddForm, formName, totalCopies, ignoreFormStatus));
         }
 
         /// <summary>
         /// Adds a form action to process the form patterns.
         /// </summary>
         /// <param name="regExFilter"></param>
-        /// <param name="copies"></param>
+        /// <param name="copies">The number of copies per set.</param>
         /// <param name="ignoreFormStatus"></param>
         public void AddForms(string regExFilter, int copies, bool ignoreFormStatus)
         {
-            printSet.Commands.Add(new PrintCommand(PrintCommandType.AddForms, regExFilter, copies, ignoreFormStatus));
+            int totalCopies = checked(copies * this.setCount);
+            printSet.Commands.Add(new PrintCommand(PrintCommandType.AddForms, regExFilter, totalCopies, ignoreFormStatus));
         }
 
         /// <summary>
@@ -50,7 +82,8 @@
         public void RemoveForm(string formName)
         {
             // Remove commands get one copy and respect form status, through the two-argument
-            // PrintCommand constructor.
+            // PrintCommand constructor. The set count scales only the add commands, so it is
+            // deliberately not applied here.
             printSet.Commands.Add(new PrintCommand(PrintCommandType.RemoveForm, formName));
         }
 
